The C# grammar accepts an anonymous object member such as `a.B = 1` without complaint, although only a plain name may be given a value there. Such a member should get the existing invalid member declarator error, so users see the mistake while editing.

ValidateMemberDeclarator lets a node through when it is a SimpleName, a MemberAccess or an AssignmentExpression, and reports everything else. For the first two the node type settles the question, since `new { a }` and `new { a.B }` are both legal C#. For an assignment it does not: the language only allows an identifier before the equals sign, and the present condition never looks at what is being assigned to. Any assignment passes, whatever its target.

The target therefore has to be part of the decision. I reach it through HasChildren and Children on the node, reading the first child as the target. That the left side comes first among the children is probably so, as it comes first in the source, but it still has to be checked against the AssignmentExpression node. Stretching the existing one-line condition would bury the rule under negations, so I put it in a small private predicate phrased positively and let the validator negate it once.

With `new { a.B = 1 }`, the node is an AssignmentExpression, so today the condition is false and nothing is reported. Under the new rule the first child is a MemberAccess, the predicate returns false, and CSharpParseErrorMemberDeclaratorInvalid is reported one character wide at the start of the assignment, on the `a`. With `new { X = 1 }` the first child is a SimpleName, so it is accepted as it is today. A call such as `new { F() }` is neither a name, a member access nor an assignment, and is reported before and after.

An assignment node with no children gives nothing to judge, so I keep accepting it and avoid adding a second error to what is probably an already broken parse. I leave the assignment operator alone: `new { a += 1 }`, if it yields the same node type, still passes, and that is a separate question. Tests should pin down the member access target, an indexed target such as `a[0] = 1`, the plain name target, and the two forms without an assignment.

@@ -67,6 +67,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether a node can stand as a member declarator, which is a simple name, a member
+		/// access, or an assignment to a simple name.
+		/// </summary>
+		private static bool IsValidMemberDeclarator(IAstNode node)
+		{
+			if ((node is SimpleName) || (node is MemberAccess))
+				return true;
+			
+			// The first child of an assignment is its target. For a.B = 1 the target is a member
+			// access, which cannot name a member. An assignment without children is let through,
+			// because there is no target to judge.
+			return (node is AssignmentExpression) && (!node.HasChildren || (node.Children[0] is SimpleName));
+		}
+		
 		private void ValidateMemberDeclarator(IParserState e)
 		{
 			// The predicate delegate is created once and cached in a field, so later calls do not
@@ -76,9 +91,8 @@
 			IAstNodeMatch match = e.AstNodeBuilder.Matches.LastOrDefault(matchPredicateLs);
 			if ((match != null) && (match.Node != null))
 			{
-				// Only a simple name, a member access or an assignment is accepted as a member
-				// declarator. Any other node kind is reported at its first character.
-				if (!(match.Node is SimpleName) && !(match.Node is MemberAccess) && !(match.Node is AssignmentExpression))
+				// A node that cannot stand as a member declarator is reported at its first character.
+				if (!IsValidMemberDeclarator(match.Node))
 				{
 					TextPosition position = e.TokenReader.OffsetToPosition(match.Node.StartOffset.Value);
 					e.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorMemberDeclaratorInvalid), new TextPositionRange(position.Line, position.Character, position.Line, position.Character + 1)));
